Opening models from the associated models dialog always closes it, so a user who wants models from several folders must reopen it each time. Let the page call `OnOpenAndContinue` to open a selection and keep the dialog up; `OnOpen` must behave as before.

`OnOpen` does two jobs in one go: it handles the selected items, then calls `Close()` unconditionally. The page therefore has no way to open one selection and carry on with another. Since the closing step takes no account of what the caller wants, the need can only be met by letting the caller choose.

The obvious shape is an extra argument on `OnOpen`, but that changes the signature the page already calls, and an overload of the same name is awkward for an object that script probably reaches by member name. I prefer a second, separately named method. Both become one-line forwards to a private `OpenSelectedItems` that takes a `closeDialog` flag, so the item handling and the reload rule stay in one place. The program registers this class as the implementation of `IAssociatedModelsHostObject`, and since `OnOpen` keeps its name, parameter and `Task` return type, that registration still holds. The new method is not part of that interface, so .NET code holding only the interface does not get it.

Take a selection of one model string. Today `refresh` becomes true, the dialog closes and the issues reload. Through `OnOpen` that stays so, because `closeDialog` is true. Through `OnOpenAndContinue` the same selection skips `Close()` and still reaches the reload. With null or an empty array, `OnOpen` still just closes the dialog, while `OnOpenAndContinue` does nothing at all, which suits a page where nothing is ticked. The comment above `Close()` says the dialog closes whether or not anything was selected, so it has to mention the exception.

Tests should pin down that `OnOpen` closes for both empty and non-empty selections, that `OnOpenAndContinue` never closes, and that both reload only when items are passed. It still has to be checked that a reload requested while the dialog is up is processed promptly rather than held until it closes.

@@ -47,7 +47,15 @@
     }
 
     /// <inheritdoc/>
-    public async Task OnOpen(object[] selectedItems)
+    public Task OnOpen(object[] selectedItems) => OpenSelectedItems(selectedItems, closeDialog: true);
+
+    /// <summary>
+    /// Opens the selected items like <see cref="OnOpen"/>, but leaves the dialog open for further selections.
+    /// </summary>
+    /// <param name="selectedItems">The selected models, each serialized as a JSON string.</param>
+    public Task OnOpenAndContinue(object[] selectedItems) => OpenSelectedItems(selectedItems, closeDialog: false);
+
+    private async Task OpenSelectedItems(object[] selectedItems, bool closeDialog)
     {
         bool refresh = false;
         if (selectedItems != null && selectedItems.Length > 0)
@@ -59,9 +67,12 @@
             refresh = true;
         }
 
-        // The dialog closes whether or not anything was selected, but it closes only after the
-        // open call finishes.
-        Close();
+        // Unless the caller keeps the dialog open, it closes whether or not anything was selected,
+        // but only after the open call finishes.
+        if (closeDialog)
+        {
+            Close();
+        }
 
         // Issues are reloaded only when items were passed in, even if none of them parsed.
         if (refresh)
